A shortcut that uses both Ctrl and Alt cannot be shown or written by name today. Converting the combined ABModifier value to text gives the bare number 393216, while Ctrl or Alt alone gives a readable name. The combination should read as its two member names. Single modifiers, None and all numeric values must stay exactly as they are, so stored numbers keep their meaning.

ABModifier is built to be combined: Ctrl is 0x20000 and Alt is 0x40000, two separate bits, and its own summary tells the reader to join them with OR. The runtime is never told this. Without the Flags attribute, Enum.ToString looks only for a member whose value matches exactly, and when it finds none it falls back to the number. So the one combination the type exists for is also the one it cannot name, and the summary documents this as if it were a property to live with.

The values show it plainly. ABModifier.Ctrl holds 131072 and prints "Ctrl", now and afterwards. ABModifier.Ctrl | ABModifier.Alt holds 393216. Today ToString gives "393216"; once the type carries Flags it gives "Ctrl, Alt". The integer is the same in both cases, so a cast, a mask such as (v & Alt) != 0 or a number already stored behaves as before. Zero still prints "None", because that member stays defined at 0.

The same gap reaches past display. DataContractSerializer and XmlSerializer write enums by name, and both refuse a value that matches no member unless the type is marked as Flags. Whether a combined modifier goes through either of them here still has to be checked, but marking the type removes that failure as well. Single modifiers are written under the same names as before, so existing text stays readable.

I could instead add a named member for the pair, but that needs another name for every combination once a further modifier arrives, and it would put an extra entry in any list built from the members. Formatting the text at each call site would repeat knowledge that belongs to the type. The attribute is the standard way to state it and leaves the member list alone. It needs the System namespace, so I import that. The summary has to change too, since its last sentence becomes false, and I use the space to say that a new member must take an unused bit. The header explains how implicit members are numbered, so a short remark there that this type is a bit set keeps someone from appending a member without a value.

A bit outside the two names is still not named: 0x30000 contains an unknown 0x10000, so it keeps printing as 196608, which is honest. Enum.Parse reads both "Ctrl, Alt" and "393216", so text produced either way converts back to the same value. The one thing a caller can notice is the text of the combined value; code that turns that text straight into an integer would break, which is unlikely but worth a search. A test should pin the text for None, Ctrl, Alt and the pair, the integer 393216 behind the pair, and the round trip through Enum.Parse from both spellings.

@@ -5,8 +5,11 @@
  * starting at 0, so its position decides its number. Five types carry DataContract with EnumMember
  * on every member, which lets DataContractSerializer write those values by name rather than by
  * number. Inserting, removing or reordering members elsewhere changes the integers behind later
- * members, so any cast, comparison or stored number shifts with them.
+ * members, so any cast, comparison or stored number shifts with them. ABModifier is a bit set and
+ * carries Flags: each of its members needs an explicit single-bit value, never the implicit
+ * previous value plus one.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Security.Policy;
 
@@ -849,11 +852,15 @@
 
     /// <summary>
     /// None is 0, and Ctrl and Alt are distinct single bits, 0x20000 and 0x40000, so they combine
-    /// with OR. Ctrl | Alt gives 0x60000, and (v &amp; Alt) != 0 tests for Alt. The type has no
-    /// Flags attribute, so ToString on that combination prints 393216 rather than member names.
-    /// </summary>
-    [SmartAssembly.Attributes.DoNotObfuscate]
-    [SmartAssembly.Attributes.DoNotObfuscateType]
+    /// with OR. Ctrl | Alt gives 0x60000, and (v &amp; Alt) != 0 tests for Alt. The type carries
+    /// Flags, so ToString on that combination gives "Ctrl, Alt", and serializers that write enums
+    /// by name accept it. Enum.Parse reads both that text and the plain number 393216. A value with
+    /// a bit that no member names still prints as a number, so a new modifier needs its own member
+    /// on an unused bit.
+    /// </summary>
+    [SmartAssembly.Attributes.DoNotObfuscate]
+    [SmartAssembly.Attributes.DoNotObfuscateType]
+    [Flags]
     public enum ABModifier
     {
         None = 0,
